Date and time fields ignore the size that the layout gives them. A date field with six positions, which is meant for a month and year period, still receives day, month and year in eight digits. A time field with four positions still receives the seconds. The value then does not fit the field it is written to. Six-position date fields should come out as month and year, and four-position time fields as hour and minute with two digits each. Fields of any other size must keep today's output, as must time values written without colons.

The date formatter parses the value and always writes it as day, month and year, then strips the slashes. The time formatter only removes the colons from whatever it receives. Neither looks at the field the value belongs to, so the output has the same shape whether the layout reserves eight positions or six, six or four. That is the cause of the problem: the information needed to choose the right shape sits on the field reference, and these two methods never read it.

The size is enough to tell the cases apart. Eight digits cannot fit in a date field of six positions, and the natural reading of such a field is a period, month plus year. A time field of four positions has room for hour and minute only. So I key the choice on exactly those two sizes and leave every other size on the existing path. I prefer an exact match to a general rule such as cutting the output to the field size, because cutting 05032014 to six characters gives 050320, which looks like a short date and is wrong.

The alternative is a separate pair of formatters for periods and short times. The program hands out FormataData and FormataHora as method references when it picks a formatter, so new methods would do nothing until that selection learned about them too. Deciding inside the existing methods keeps their names and signatures, and those references go on working without any change elsewhere.

For dates, take 2014-03-05. Today it gives 05032014 whatever the field size. With the new rule a six-position field gives 032014, and an eight-position field still gives 05032014 through the same expression as before. Parsing is still DateTime.Parse under the current culture, done once ahead of the size check, so text that cannot be parsed throws in both cases exactly as it does now. The month and year pattern has no separator in it, so there is nothing to strip afterwards.

Times need more care, because the formatter never parses them and I do not want to start. DateTime.Parse would reject a value already written as 1430, which passes through today. Simply taking the first four digits is also unsafe: 9:05:40 becomes 90540 once the colons go, and its first four characters are 9054, which is not a time of day. Splitting on the colon and taking the first two parts, each padded to two digits, gives 0905 instead. For 14:30:15 the present result is 143015; a four-position field now gets 1430, and a six-position one keeps 143015.

The padding has one visible effect beyond dropping seconds. In a four-position field, 9:05 gives 905 today and will give 0905, which fills the field as intended. A value with no colon has a single part after the split, so it falls through to the old line and comes out untouched, even if it is longer than four characters. I leave that alone, since without separators there is no safe way to tell where the hour ends.

Reading the size means touching the field reference, which these two methods do not do at present. A value carrying no reference formats fine now, and it would be a poor trade to make it throw. A small private helper therefore returns zero when there is no reference, and zero matches neither special size, so such values keep their present output. It is probably always filled in for real documents, but the methods should not begin to depend on that silently.

What still has to be checked is whether any layout declares a six-position date or a four-position time while expecting the longer output; I think that unlikely, since the value would overflow its own field. Tests should pin 2014-03-05 at sizes six and eight, 14:30:15 at four and six, 9:05:40 and 9:05 at four, 1430 without colons at four, and a date and a time without a field reference. Empty values should still give an empty string at the special sizes.

@@ -16,8 +16,31 @@
         /// Character class for removing hyphen, dot and slash from document numbers.
         /// </summary>
         private const string especiais="[-./]";
+
         /// <summary>
-        /// Método que formata um campo que represenata uma data
+        /// Size of a date field that holds only month and year (MMyyyy).
+        /// </summary>
+        private const int tamanhoMesAno = 6;
+
+        /// <summary>
+        /// Size of a time field that holds only hour and minute (HHmm).
+        /// </summary>
+        private const int tamanhoHoraMinuto = 4;
+
+        /// <summary>
+        /// Método que retorna o tamanho do campo no layout, ou zero se não há referência
+        /// </summary>
+        /// <param name="campo"></param>
+        /// <returns></returns>
+        /// 
+        private static int TamanhoNoLayout(IValorCampo campo)
+        {
+            return campo.Referencia == null ? 0 : campo.Referencia.Tamanho;
+        }
+
+        /// <summary>
+        /// Método que formata um campo que represenata uma data; um campo de seis posições
+        /// recebe apenas mês e ano
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -29,9 +52,14 @@
 
             if (string.IsNullOrEmpty(dateStr)) return "";
 
-            // DateTime.Parse uses the current culture and throws on text it cannot parse; output
-            // is ddMMyyyy, for example 2014-03-05 gives "05032014".
-            return DateTime.Parse(dateStr).ToString("dd/MM/yyyy").Replace("/", "");
+            // DateTime.Parse uses the current culture and throws on text it cannot parse.
+            DateTime dataValor = DateTime.Parse(dateStr);
+
+            // A six-position field is a period: 2014-03-05 gives "032014".
+            if (TamanhoNoLayout(data) == tamanhoMesAno) return dataValor.ToString("MMyyyy");
+
+            // Any other size is ddMMyyyy, for example 2014-03-05 gives "05032014".
+            return dataValor.ToString("dd/MM/yyyy").Replace("/", "");
         }
          
         /// <summary>
@@ -76,7 +104,8 @@
         }
 
         /// <summary>
-        /// Método que formata um campo que representa uma hora
+        /// Método que formata um campo que representa uma hora; um campo de quatro posições
+        /// recebe apenas hora e minuto
         /// </summary>
         /// <param name="hora"></param>
         /// <returns></returns>
@@ -86,6 +115,15 @@
             if (string.IsNullOrEmpty(hora.Valor)) return "";
 
             string dateStr = hora.Valor;
+
+            if (TamanhoNoLayout(hora) == tamanhoHoraMinuto)
+            {
+                string[] partes = dateStr.Split(':');
+
+                // "14:30:15" becomes "1430" and "9:05:40" becomes "0905"; a value without
+                // colons follows the general rule below.
+                if (partes.Length > 1) return partes[0].PadLeft(2, '0') + partes[1].PadLeft(2, '0');
+            }
 
             // "14:30:15" becomes "143015".
             return dateStr.Replace(":", "");
